The authorization screen tests cover only one path per direction: a whole group approved and a single request denied. Nothing checks that denying a group as a whole stores N for every request in it. Nothing checks that approving each request of a group one by one shows the group itself as approved. The "save with no changes" test counts the calls sent but never confirms that the request is still pending afterwards. These paths should be pinned down so a regression in how group and request states feed each other is caught.

The first test builds two groups of pending requests for ADMIN, polizas 100 and 200. It sets the first group's CEstado to APROBADO and sets the first request of the second group to NEGADO in band1. It asserts that the mixed second group shows a single space in CEstado, and that Guardar stores A, A, N while leaving b2 NULL. The second test opens the form with a counting Transaction handler, presses Modificar and Guardar without editing, and asserts that no call went out and that the success message appeared.

That leaves two symmetric cases untested. A group-level NEGADO should propagate to every request in the group, just as the group-level APROBADO does for a1 and a2. The reverse direction also matters: the comment in the first test says one denied and one untouched request leave CEstado as " ". That implies the group cell is derived from its children. When every child agrees, the group should probably show that shared state. Only the mixed case is asserted today, so a form that always blanked the group cell after a child edit would still pass.

The second test has a smaller hole. It proves nothing reached Transaction, but it never looks at the database. If the form ever wrote the request through some other route, the test would not notice. Reading the stored estado afterwards and expecting DBNull.Value closes that. It matches how the first test checks b2.

I want one new test, NegarGrupoYAprobarCadaSolicitud, that mirrors the first test with the roles swapped. It inserts the VEHICULOS ramo and four requests on polizas 100 and 200. It presses Modificar and sets group 0's CEstado to NEGADO. It then makes group 1 current with Seleccionar and sets both band1 rows, 0 and 1, to APROBADO. Before saving, it asserts that grid.Rows[1].Cells["CEstado"].Value is "APROBADO". After Guardar, it expects the same single success message and the stored states N, N, A, A. Apart from the new Estados helper, all of this uses only helpers the file already calls: Abrir, Control, Banda, Clic, Editar, Seleccionar and Mensajes. The row order rests on the same assumption the first test already makes, namely that groups and band1 rows follow insertion order.

To show the values concretely: under the present tests, a form that wrote nothing when a group was set to NEGADO would leave a1 and a2 NULL, and every test would still pass. Under the new test, estados[a1] would be DBNull.Value where "N" is expected, so the test fails. Likewise, if approving both children left CEstado at " ", the present tests pass but the new assertion fails with " " against "APROBADO".

The dictionary of stored states is built in the first test from Bd.Tabla with a ToDictionary over id_requerimiento and estado. The new test needs the same lookup, and so does the sharpened save test. Copying the query three times invites drift in the column names. So I move it into a private static helper next to Requerimiento that returns Dictionary<int, object>. Naming that return type needs System.Collections.Generic, so the imports gain that using. The first test then calls the helper. Its assertions stay exactly as they are, so no check is loosened.

For the save test, the bare Requerimiento(0, 100, 1) call becomes a captured id. After the existing asserts, I add a check that Estados()[id] is DBNull.Value. The comment above those asserts gains a clause saying the request stays pending. The existing checks on envios and the message stay untouched.

One edge to keep in mind is that the database probably starts empty for each test, presumably through the Usuario fixture. The first test already depends on that when it asserts exactly two groups. The new test asserts two groups the same way, so it inherits that assumption rather than adding a new one. I leave out the OTRO user and the pre-decided N request in the new test. The first test already covers that filtering, and repeating it would only add noise.

I considered driving the group-level NEGADO through band1 edits as well, but that would duplicate what the per-request path already shows. The point of the new test is that each direction of the group/request link is exercised once. Group-to-children is covered by NEGADO on group 0, and children-to-group by the two APROBADO edits on group 1, plus the opposite state of what the first test does for each.

@@ -4,6 +4,7 @@
  * It then checks the message boxes shown and the estado stored for each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common;
@@ -20,6 +21,12 @@
         {
             return Bd.Ejecutar("INSERT INTO SOL_AUTORIZACION_REQUERIMIENTOS (ciaId, sucursal, usuario, modulo, permiso, ramoId, poliza, ejercicio, limite, valor, cliente, user_request, estado) " +
                                "VALUES ('01', 1, @p0, 17, @p1, @p2, @p3, 2026, 100, 150, 'CLIENTE', 'VENDEDOR', @p4)", usuario, permiso, ramo, poliza, estado);
+        }
+
+        private static Dictionary<int, object> Estados()
+        {
+            return Bd.Tabla("SELECT id_requerimiento, estado FROM SOL_AUTORIZACION_REQUERIMIENTOS").AsEnumerable()
+                .ToDictionary(r => r.Field<int>("id_requerimiento"), r => r["estado"]);
         }
 
         // The user's pending requests in two groups; the first group approved as a whole, one
@@ -58,8 +65,7 @@
                 Usuario.Clic(forma, "Guardar");
 
                 Assert.Equal(new[] { "Autorizaciones Realizadas con exito" }, usuario.Mensajes);
-                var estados = Bd.Tabla("SELECT id_requerimiento, estado FROM SOL_AUTORIZACION_REQUERIMIENTOS").AsEnumerable()
-                    .ToDictionary(r => r.Field<int>("id_requerimiento"), r => r["estado"]);
+                var estados = Estados();
                 Assert.Equal("A", estados[a1]);
                 Assert.Equal("A", estados[a2]);
                 Assert.Equal("N", estados[b1]);
@@ -75,7 +81,7 @@
         {
             using (var usuario = new Usuario())
             {
-                Requerimiento(0, 100, 1);
+                var id = Requerimiento(0, 100, 1);
                 var envios = 0;
                 // Built directly instead of through Abrir so that the counting handler is attached
                 // before Show. The handler still forwards the data to Datos.Transaccion.
@@ -87,9 +93,49 @@
                 Usuario.Clic(forma, "Modificar");
                 Usuario.Clic(forma, "Guardar");
 
-                // No call reaches Transaction, yet the success message still appears.
+                // No call reaches Transaction, yet the success message still appears and the
+                // request stays pending.
                 Assert.Equal(0, envios);
                 Assert.Equal(new[] { "Autorizaciones Realizadas con exito" }, usuario.Mensajes);
+                Assert.Equal(DBNull.Value, Estados()[id]);
+            }
+        }
+
+        // The first group denied as a whole, both requests of the second approved one by one (the
+        // group then shows APROBADO); Guardar stores N, N, A, A.
+        [Fact]
+        public void NegarGrupoYAprobarCadaSolicitud()
+        {
+            using (var usuario = new Usuario())
+            {
+                var ramo = Bd.Ejecutar("INSERT INTO SOL_SEGURO_RAMOS (ciaId, titulo) VALUES ('01', 'VEHICULOS')");
+                var a1 = Requerimiento(ramo, 100, 1);
+                var a2 = Requerimiento(ramo, 100, 2);
+                var b1 = Requerimiento(ramo, 200, 1);
+                var b2 = Requerimiento(ramo, 200, 2);
+
+                var forma = usuario.Abrir<AUT_FrmAutorizacion>("Autorizaciones pendientes");
+                var grid = Usuario.Control<UltraGrid>(forma, "ultraGrid1");
+                var grupos = Usuario.Banda(grid);
+                Assert.Equal(2, grupos.Rows.Count);
+
+                Usuario.Clic(forma, "Modificar");
+                Usuario.Editar(grupos, 0, "CEstado", "NEGADO");
+                // Making group 1 current fills band1 with b1 and b2, in that order.
+                Usuario.Seleccionar(grupos, 1);
+                var solicitudes = Usuario.Banda(grid, "band1");
+                Usuario.Editar(solicitudes, 0, "estado", "APROBADO");
+                Usuario.Editar(solicitudes, 1, "estado", "APROBADO");
+                // Every request approved makes the group's CEstado APROBADO.
+                Assert.Equal("APROBADO", grid.Rows[1].Cells["CEstado"].Value);
+                Usuario.Clic(forma, "Guardar");
+
+                Assert.Equal(new[] { "Autorizaciones Realizadas con exito" }, usuario.Mensajes);
+                var estados = Estados();
+                Assert.Equal("N", estados[a1]);
+                Assert.Equal("N", estados[a2]);
+                Assert.Equal("A", estados[b1]);
+                Assert.Equal("A", estados[b2]);
             }
         }
     }
